CanvasRenderTarget can only be built from a DPI-aware resource creator plus a Size, or from a plain resource creator plus separate width, height and DPI. A caller with a DPI-aware creator and two numbers has to build a Size by hand. A caller with a Size who wants an explicit DPI has to pull the width and height out and cast them to float. Both are common when porting drawing code, and both are easy to get wrong.

Please accept the other natural combination for each factory path. Existing constructor calls should keep resolving and behaving exactly as they do now.

Today the class has two public constructors, and each maps to one factory method. The (ICanvasResourceCreatorWithDpi, Size) constructor calls CreateWithSize, which is vtable slot 6 on the factory. The (ICanvasResourceCreator, float, float, float) constructor calls CreateWithWidthAndHeightAndDpi, which is slot 7. Each constructor then runs the same sequence. It wraps the returned pointer into _inner inside a try, releases the raw pointer in the finally, registers this instance against ThisPtr and calls ComWrappersHelper.Init.

The gap is simple. The shape of the data a caller holds decides which path it can reach. A caller with a DPI-aware creator and a width and a height cannot call slot 6 without building a Size. A caller with a Size cannot get an explicit DPI without unpacking Width and Height and narrowing them to float.

I want two convenience constructors that fill these gaps.

The first is (ICanvasResourceCreatorWithDpi resourceCreator, float width, float height). It chains with this(...) to the Size constructor, passing new Windows.Foundation.Size(width, height). The render target is then created by the same factory call, and the creator's own DPI still applies.

The second is (ICanvasResourceCreator resourceCreator, Size size, float dpi). It chains to the four-argument constructor with (float)size.Width and (float)size.Height. The explicit cast compiles whether the projected Size exposes double or float properties.

The other approach the file suggests is to give each new overload its own factory call, or its own copy of the try/finally and registration. I reject it. Chaining to the existing constructors keeps one place where the pointer is wrapped, released and registered. It also means the ordering rule stays enforced in one spot for every path. That rule is that registration must follow the assignment of _inner, because ThisPtr reads it.

I also deliberately call no new vtable slot. The factory's layout beyond slots 6 and 7 is not something this class relies on. Composing the two known methods gives the new shapes without touching the native ABI.

Overload resolution needs a check, because the first new constructor takes three arguments and the second takes three as well.

A call like (creator, 256f, 128f) cannot bind to (ICanvasResourceCreator, Size, float), since float does not convert to Size. A call like (creator, size, 96f) cannot bind to (ICanvasResourceCreatorWithDpi, float, float), since Size does not convert to float. The existing four-argument call new CanvasRenderTarget(device, 256, 256, 96) still has exactly one candidate with four parameters, so it keeps resolving to the width, height and DPI constructor. The existing (creator, size) call is likewise unchanged.

ICanvasResourceCreatorWithDpi probably extends ICanvasResourceCreator. If so, a DPI-aware creator can also use the new (creator, size, dpi) overload when it wants to override its DPI, which is useful.

Two examples show the difference.

With a DPI-aware creator, new CanvasRenderTarget(creator, 256f, 128f) does not compile at present. Afterwards it constructs a Size of 256 by 128 and reaches CreateWithSize through slot 6. The result is identical to passing that Size by hand.

With any creator, new CanvasRenderTarget(creator, new Size(256, 128), 96f) does not compile at present either. Afterwards it reaches slot 7 with width 256f, height 128f and dpi 96f. That is the same call as new CanvasRenderTarget(creator, 256, 128, 96).

There are a few edge cases. The Size constructor probably rejects negative dimensions with ArgumentOutOfRangeException before any native call. A negative width through the first overload would therefore fail at the same point, and with the same exception, as the same value wrapped in a Size the caller built. That is the same behaviour as building the Size by hand, so I accept it.

The second overload narrows to float. Very large double values, or infinities from an empty Size, reach the native factory as float infinities, and the factory decides whether to accept them. The projected Size probably stores floats already, so ordinary values lose nothing.

Nothing else in the class has to change for the new constructors to work. The internal IObjectReference constructor, FromAbi, equality and CreateDrawingSession are untouched. The file's header comment does need rewording. It currently says each public constructor asks the factory itself, which stops being true once two public constructors only chain.

A test should pin down three things. Each new overload should yield a render target whose size and DPI match the equivalent primary constructor. A drawing session created from it should work. The existing four-argument call in the example program should still compile and behave as before.

@@ -1,9 +1,10 @@
 /*
  * Wraps a native render target that managed code can create either from a DPI-aware resource
- * creator plus a size, or from a resource creator plus width, height and DPI. Each public
- * constructor asks the shared activation factory for a raw pointer, turns it into the _inner
- * object reference, releases the raw pointer and registers this instance against the native
- * pointer. CreateDrawingSession and the interface query hook then work through _inner, while
+ * creator plus a size or a width and height, or from a resource creator plus width, height and
+ * DPI or a size and DPI. The two primary constructors ask the shared activation factory for a
+ * raw pointer, turn it into the _inner object reference, release the raw pointer and register
+ * this instance against the native pointer; the convenience overloads chain to them.
+ * CreateDrawingSession and the interface query hook then work through _inner, while
  * equality treats the native pointer as identity.
  */
 #pragma warning disable 0168 // Warning CS0168: The variable 'ex' is declared but never used
@@ -56,6 +57,15 @@
             ComWrappersHelper.Init(_inner, false);
         }
 
+        /// <summary>
+        /// Convenience overload for callers that hold a width and a height rather than a Size. It
+        /// chains to the size constructor, so the same factory method runs and the resource
+        /// creator's own DPI still applies.
+        /// </summary>
+        public CanvasRenderTarget(ICanvasResourceCreatorWithDpi resourceCreator, float width, float height) : this(resourceCreator, new global::Windows.Foundation.Size(width, height))
+        {
+        }
+
         public CanvasRenderTarget(ICanvasResourceCreator resourceCreator, float width, float height, float dpi) : base(DerivedComposed.Instance)
         {
             // Same sequence as the size constructor, but through the width, height and DPI factory
@@ -71,6 +81,15 @@
             }
             ComWrappersSupport.RegisterObjectForInterface(this, ThisPtr);
             ComWrappersHelper.Init(_inner, false);
+        }
+
+        /// <summary>
+        /// Convenience overload for callers that hold a Size but want an explicit DPI. It chains
+        /// to the width, height and DPI constructor, narrowing the size to the float width and
+        /// height that factory method takes.
+        /// </summary>
+        public CanvasRenderTarget(ICanvasResourceCreator resourceCreator, global::Windows.Foundation.Size size, float dpi) : this(resourceCreator, (float)size.Width, (float)size.Height, dpi)
+        {
         }
 
         public static CanvasRenderTarget FromAbi(IntPtr thisPtr)
